In the dictionary form, the category tree forgets where the user was each time it is rebuilt. After a refresh, or after a category is added, edited or deleted, every branch springs open, no category is selected and the grid goes blank. Anyone working through a large tree has to find their place again.

Closed branches should stay closed and the current category should stay selected with its data shown. After a delete, the parent category should be selected. A newly added or dragged category should be visible under its parent, a failed drag must not leave the tree showing a move that was not saved, and a failed reload should leave the form as it was.

The trouble starts in GetDictionData. It blanks the label, showDictionDataTypeno and selectedDictionTypenoText, empties the grid, clears the nodes, builds the tree from one table and finishes with ExpandAll. Nothing about the old tree is read before it goes, so afterwards there is no way to tell which branches the user had closed or which category was current. The comments say as much: after any reload no category counts as selected, and the grid stays empty until a node is picked again.

That suits the first load, where there is nothing to preserve. It is wrong for refresh, add, edit and delete, which all call the same method. Those are the moments when a user is in the middle of something. Renaming one category should not cost them the category they are on and the whole layout of the tree.

The category number is the right thing to remember. The TreeNode objects do not survive a rebuild, and the text can change in the edit dialog, but the number is the first part of every Tag and is also what the build uses to look up children. The current number already sits in showDictionDataTypeno, so only the closed branches need collecting. They have to be collected before the nodes are cleared.

I would rather remember closed branches than open ones. ExpandAll can then stay, followed by closing the remembered numbers again. A category that did not exist before the reload is not in the remembered set, so it comes up open, which matches how the form treats an unknown tree today. Only nodes that have children count as closed. A leaf also reports IsExpanded as false, and if I recorded it, a leaf that gains its first child would come back shut and hide that child.

Closing a branch again needs care. TreeNode.Collapse without an argument also collapses the descendants, so an open sub-branch inside a closed branch would lose its state. Passing true leaves the descendants alone, and each is then judged by its own number.

Take a tree where category 5 is closed and has a child tagged "12|5", and category 8 is current. On a refresh today, both fields become empty strings, 5 springs open, nothing is selected and the grid shows only its headers. With the new code the remembered set holds "5", the fields are blanked just the same, everything is expanded, 5 is closed again, and the node numbered 8 is found and selected. Selecting it raises AfterSelect, which fills the label, both fields and the grid, so I do not need a second route for restoring them.

On first load the same path is harmless. There are no nodes yet, so the remembered set is empty, and the current number is an empty string, so no node should match it. The tree opens fully with nothing selected, exactly as now. The main window creates the form, hands it the project and user and shows it, and none of that has to change.

Two operations need something other than the current category restored. After a delete the current number no longer exists, so I pass the second Tag part, which the edit and drag code treat as the parent number. For a root category that value is "0". Presumably no category is numbered 0, so nothing gets selected and the grid stays empty, which is the sensible end state there. After an add the parent should stay current, but if its branch was closed the new child would be hidden. The reload therefore takes a second number that is dropped from the remembered set, so that branch comes back open.

Drag and drop has the same need and a worse fault. Both branches rewrite the Tag, add a clone, remove the original and only then call UpdateForDragDrop. Suppose "12|5" is dropped on "8|0" and the update throws. The tree already shows 12 under 8 with the Tag "12|8", while the stored row presumably still has parent 5. The error box appears, but the screen goes on claiming that the move happened.

Under the new order the update runs first. If it throws, neither the Tag nor the nodes have been touched, so 12 is still displayed under 5. If it succeeds, the tree is reloaded from the table with 8 taken out of the remembered set, so 12 is visible at its destination and the current category remains whatever it was. I considered keeping the clone and merely swapping the order, but then the form would have two ways of arriving at a displayed tree, and only one of them would follow the stored rows.

One side effect of the old code is worth keeping. A node could probably be dragged from a second dictionary window, and Remove then took it out of that window's tree. The reload only rebuilds this form's tree, so I still remove the node when it belongs to another TreeView. When it belongs to this one the rebuild deals with it, and skipping Remove avoids the selection hopping to a neighbour for a moment.

The table read also has to move ahead of the clearing. At present GetAllFenLeiDataForTree runs after the fields, the grid and the nodes are gone, so a failed read leaves an empty tree. That would also throw away the closed branches and the current number for the next attempt. Read first, a failure reaches the handler's message box with the tree, label and grid as they were. The price is that both versions exist in memory for a moment, which hardly matters for category rows.

I keep GetDictionData with no parameters, because the load, refresh and edit paths want precisely "reload around the current category". The wider method gets its own name. Editing needs no call of its own: the edited category is the selected one, and selecting it again by number brings its new text to the label. If the current category has vanished from the table, the lookup finds nothing, and the form falls back to the blank state it has today.

Tests should pin the closed branch and the current number across a refresh, an open sub-branch inside a closed branch, a delete landing on the parent, and an add under a closed parent opening it. For dragging, the important case is an update that throws, where the node must still carry its old Tag in its old place. The selection checks probably need a form whose handle exists, since TreeView raises AfterSelect through the native control.

@@ -4,7 +4,8 @@
  * selected in the tree. Each tree node's Tag holds two parts joined by "|": the category number,
  * and a second value that the edit and drag-drop code treat as the parent number. Selecting a node
  * stores its number and text in two fields, which the add, batch-add and grid-reload paths read;
- * rebuilding the tree clears them. Changes go through dialog forms or direct model calls, and the
+ * rebuilding the tree keeps closed branches closed and selects the current category again, which
+ * fills the two fields anew. Changes go through dialog forms or direct model calls, and the
  * tree or grid is reloaded afterwards. Every event handler catches errors, shows the message and
  * writes a log entry named after the form title.
  */
@@ -135,11 +136,34 @@
         /// </summary>
         void GetDictionData()
         {
-            // Rebuilds the whole tree from scratch and first resets the label and both selection
-            // fields, so after any reload no category counts as selected and the grid stays empty
-            // until the user picks a node again.
-            try
-            {
+            // Reloads the tree around the category that is current now; on the first load there is
+            // none, so nothing gets selected and the grid stays empty.
+            ReloadTree(showDictionDataTypeno, "");
+        }
+
+        /// <summary>
+        /// 重新加载树，保留已收起的分支并选中指定的分类
+        /// </summary>
+        /// <param name="selectNo">加载后要选中的分类编号，找不到时不选中任何分类</param>
+        /// <param name="openNo">加载后必须展开的分类编号，空字符串表示没有</param>
+        void ReloadTree(string selectNo, string openNo)
+        {
+            // Rebuilds the whole tree from scratch. The nodes themselves do not survive that, so
+            // the closed branches and the category to select are carried over by number.
+            try
+            {
+                // One flat table holds every category; the tree is assembled in memory by
+                // filtering this table on parentno at each level. It is read before anything is
+                // cleared, so a failed read leaves the tree, the label and the grid as they are.
+                DataTable dt = TDictionaryTypeManage.GetAllFenLeiDataForTree();
+
+                //记录已收起的分支(必须在清空树之前)
+                HashSet<string> collapsedNos = new HashSet<string>();
+                CollectCollapsedNos(treeView1.Nodes, collapsedNos);
+                collapsedNos.Remove(openNo);
+
+                // Blank until a node is selected again; this is also the final state when selectNo
+                // is no longer in the table.
                 lbTypeParent.Text = "";
                 showDictionDataTypeno = "";
                 selectedDictionTypenoText = "";
@@ -149,9 +173,6 @@
 
                 //得到所有的树 按节点分类  关联字典
                 treeView1.Nodes.Clear();     
-                // One flat table holds every category; the tree is assembled in memory by
-                // filtering this table on parentno at each level.
-                DataTable dt = TDictionaryTypeManage.GetAllFenLeiDataForTree();
 
                 //取得所有第一级的节点
                 foreach (DataRow dr in dt.Select("parentno='0'"))
@@ -174,9 +195,20 @@
                     this.BuildTreeRectursion(dr[0].ToString(), node, dt);
                 }
 
-                // The tree is fully expanded after every rebuild, so the whole hierarchy is
-                // visible.
+                // Everything is opened first and the remembered branches are closed again, so a
+                // category that is new since the last load comes up open.
                 treeView1.ExpandAll();
+                CollapseByNos(treeView1.Nodes, collapsedNos);
+
+                //重新选中分类
+                TreeNode selectNode = FindNodeByNo(treeView1.Nodes, selectNo);
+                if (selectNode != null)
+                {
+                    // Selecting raises AfterSelect, whose handler fills the label, both selection
+                    // fields and the grid.
+                    treeView1.SelectedNode = selectNode;
+                    selectNode.EnsureVisible();
+                }
             }
             catch (Exception e)
             {
@@ -215,6 +247,107 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// 取得结点的分类编号
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        string GetNodeNo(TreeNode node)
+        {
+            return node.Tag.ToString().Split('|')[0];
+        }
+
+        /// <summary>
+        /// 收集所有已收起分支的分类编号
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="collapsedNos"></param>
+        void CollectCollapsedNos(TreeNodeCollection nodes, HashSet<string> collapsedNos)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf is never expanded either, but it does not count as closed: when it gains
+                // its first child, that child has to be visible.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedNos.Add(GetNodeNo(node));
+                }
+
+                CollectCollapsedNos(node.Nodes, collapsedNos);
+            }
+        }
+
+        /// <summary>
+        /// 按分类编号收起分支
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="collapsedNos"></param>
+        void CollapseByNos(TreeNodeCollection nodes, HashSet<string> collapsedNos)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapseByNos(node.Nodes, collapsedNos);
+
+                if (collapsedNos.Contains(GetNodeNo(node)))
+                {
+                    // true leaves the child nodes as they are, so an open branch inside a closed
+                    // one is still open when the user opens the outer one.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按分类编号查找结点，找不到返回null
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        TreeNode FindNodeByNo(TreeNodeCollection nodes, string no)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetNodeNo(node) == no)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindNodeByNo(node.Nodes, no);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将分类移动到新的父分类下
+        /// </summary>
+        /// <param name="node">被拖动的结点</param>
+        /// <param name="no">分类编号</param>
+        /// <param name="content">分类内容</param>
+        /// <param name="newParentNo">新的父分类编号，根节点为0</param>
+        void MoveCategory(TreeNode node, string no, string content, string newParentNo)
+        {
+            // The database row comes first: if the update fails, the tree has not been touched and
+            // still shows the category in its old place.
+            var updatemodel = new TDictionaryType() { no = no, content = content, parentno = newParentNo };
+            updatemodel.UpdateForDragDrop();
+
+            // A node dragged in from another window belongs to that window's tree, which the
+            // reload below does not rebuild.
+            if (node.TreeView != treeView1)
+            {
+                node.Remove();
+            }
+
+            // The current category stays selected, and the new parent is opened so that the moved
+            // category can be seen.
+            ReloadTree(showDictionDataTypeno, newParentNo);
         }
 
         #region   事件处理
@@ -290,7 +423,9 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     //显示树
-                    GetDictionData();
+                    // The parent's branch is opened even if it was closed, so that the new
+                    // category can be seen.
+                    ReloadTree(showDictionDataTypeno, parentno);
                 }
             }
             catch (Exception err)
@@ -311,8 +446,8 @@
 
         private void btnTreeNodeRefresh_Click(object sender, EventArgs e)
         {
-            // Also reached by pressing F5 in the tree, through treeView1_KeyDown; rebuilding
-            // clears the current category selection and the grid.
+            // Also reached by pressing F5 in the tree, through treeView1_KeyDown; the current
+            // category stays selected, its grid data is read again and closed branches stay closed.
             try
             {
                 GetDictionData();
@@ -378,7 +513,9 @@
 
 
                         //显示
-                        GetDictionData();
+                        // The deleted category cannot be selected again, so its parent takes over;
+                        // after deleting a root category nothing is selected.
+                        ReloadTree(nodeInfo[1], "");
                     }
                 }
                 else
@@ -472,8 +609,8 @@
                 frm.setInfo(modelLoad, nodeparents, nodeparentname);
                 frm.SetUserInfo(this.loginUser);//设置登录用户
                 frm.SetProjectInfo(this.project);
-                // The tree is rebuilt only when the dialog returns OK, which also clears the
-                // current selection.
+                // The tree is rebuilt only when the dialog returns OK; the edited category is
+                // selected again by its number, which brings its new text to the label.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     //刷新
@@ -523,7 +660,7 @@
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
             // Moves a category under another one, or to the root when it is dropped on empty
-            // space, updating both the tree and the database row.
+            // space, updating the database row and then reloading the tree from the database.
             try
             {
                 if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
@@ -548,7 +685,7 @@
                         return;
                     }
 
-                    // Read before the Tag is changed: [0] is the category number and [1] its
+                    // Tag parts of the dragged node: [0] is the category number and [1] its
                     // current parent number; the node text is sent as content with the update.
                     string[] nodeInfo = newnode.Tag.ToString().Split('|');
                     string nodeCont = newnode.Text.ToString();
@@ -559,21 +696,10 @@
                         // alone; any other node becomes a root node.
                         if (nodeInfo[1] != "0")
                         {
-                            //更新父结点为0
-                            newnode.Tag = nodeInfo[0] + "|0";
-
-                            // The Tag is rewritten before cloning so the copy carries the new
-                            // parent; the copy is added and the original removed, because the
-                            // dragged node still belongs to its old parent's collection.
-                            treeView1.Nodes.Add((TreeNode)newnode.Clone());
-
-                            newnode.Remove();
-
                             //修改数据库中父节点 为根节点
-                            var updatetypemodel = new TDictionaryType() { no = nodeInfo[0], content = nodeCont, parentno = "0" };
                             // The database row gets parent '0' and keeps the same number and
                             // content.
-                            updatetypemodel.UpdateForDragDrop();
+                            MoveCategory(newnode, nodeInfo[0], nodeCont, "0");
                         }
 
                         return;
@@ -595,21 +721,9 @@
                     if (fromTreeNodeInfo[1] == toTreeNodeInfo[0])
                         return;
 
-                    //更新父结点
-                    newnode.Tag = fromTreeNodeInfo[0] + "|" + toTreeNodeInfo[0];
-
-                    // Same clone-then-remove move as the root case, with the drop target's number
-                    // as the new parent.
-                    dropnode.Nodes.Add((TreeNode)newnode.Clone());
-
-                    //删除旧位置的结点数据
-                    newnode.Remove();
-
                     //修改数据字典--sql语句执行
-                    var updatepmodel = new TDictionaryType() { no = nodeInfo[0], content = nodeCont, parentno = toTreeNodeInfo[0] };
-                    // Sends number, content and new parent to the model; the tree is not reloaded
-                    // afterwards, so the in-memory move remains the displayed state.
-                    updatepmodel.UpdateForDragDrop();
+                    // Same move as the root case, with the drop target's number as the new parent.
+                    MoveCategory(newnode, nodeInfo[0], nodeCont, toTreeNodeInfo[0]);
                     
                 }
 
